In block M, the PIS credits computed in the M100 records never reduce what is payable. Available credit, discounted credit and balance are always written as zero, so M200 reports the full non-cumulative contribution even when purchases earned credit, and the company overstates its debt.

Credits should reduce the non-cumulative contribution of the period, never below zero and never touching the cumulative part. Credits tied only to taxed domestic revenue (CST 50 and 60) must be used first. Each M100 should show credit available, used and left, and whether use was total or partial, under both layouts.

The M100 loader already works out a real credit: it groups entry products by CST and PIS rate and stores the sum of base times rate over 100 in VL_CRED_008. Then it stops. VL_CRED_DISP_012, VL_CRED_DESC_014 and SLD_CRED_015 are literal zeros in the same initializer, so each record says that a credit was earned, that none of it is available, that none was used and that none remains. Those statements contradict each other whenever the credit is not zero.

The effect reaches M200. VL_TOT_CRED_DESC_003 is the sum of VL_CRED_DESC_014 over the M100 records, and because that field is always 0, the subtraction that yields VL_TOT_CONT_NC_DEV_005 removes nothing. The formula is right and the plumbing is there; what is missing is the step that decides how much of each credit is consumed.

That step has to know two things at once: the available credit of every M100 and the non-cumulative total of the period. The first is known when M100 is built, the second only inside loadRegistroM200 once VL_TOT_CONT_NC_PER_002 is filled. So I split the work. The M100 loader computes availability and leaves each record in a consistent state with nothing used, and the M200 loader consumes the credits just before it sums them. Since loadBlocoM already calls the M100 loader immediately before the M200 one, the sequence needs no rearranging, only a comment saying why it matters.

The tempting shortcut is to set VL_TOT_CRED_DESC_003 directly to the smaller of total credit and contribution. That would correct the M200 totals but leave the M100 records claiming zero use, so the parent total would no longer equal the sum of the records it summarises. Writing the use back to each M100 and keeping the existing sum makes both levels agree by construction.

Availability is the computed credit plus upward adjustments, minus reductions and minus deferred credit. All three of those are 0 today, so it equals VL_CRED_008, but I prefer the full expression to a plain copy: if an adjustment is ever filled in, the available amount follows without anyone having to remember it. An object initializer cannot read the fields it is setting, so this calculation needs the finished record.

That is why I also reshape the M100 loader. At present it projects the groups into one list, repeats the same grouping into a second list, and pairs the two by index to attach the M105 children. Adding a third per-record step on top of that pairing would make it more fragile. A single loop over one grouping builds the record, attaches its M105, computes availability and adds it to the block. The filter, the key and the order of the groups are the same, so the same records come out in the same order, with the same base, rate and credit.

Order of consumption matters when the contribution does not absorb everything. Credit linked only to taxed domestic revenue can generally serve just to discount the contribution, while credit linked to exports or untaxed revenue may also be refunded or offset. Using the former first preserves the more flexible balance. CST 50 covers the basic credit of that kind and 60 the presumed one. The M100 itself carries no CST, but its M105 does, so I read it from there. I sort only for the walk, with a stable ordering, so the records themselves stay in their current order in the block.

With one group, two CST 50 products at 1.65 with bases 1000 and 500, the credit is 24.75. Suppose the non-cumulative contribution is 500 and the cumulative one 120. Today the record shows 0 available, 0 used and 0 left, and M200 reports 500 non-cumulative payable and 620 in total. Afterwards the record shows 24.75 available, 24.75 used and 0 left, the non-cumulative payable becomes 475.25 and the total 595.25.

A second case exercises the limit and the priority. Take a CST 56 group first with base 50 at 1.65, which is 0.825 of credit, then a CST 50 group with base 100 at the same rate, which is 1.65, and a contribution of 2.00. Today nothing is used and 2.00 is payable. Under the new rule the CST 50 record gives its whole 1.65, the CST 56 record gives the remaining 0.35 and keeps 0.475, and the payable amount is 0.

IND_DESC_CRED_013 has to move with these amounts. It is a fixed 0, meaning the available credit is used in full, which would be false for the CST 56 record above. I set it to 1 whenever a balance remains and 0 otherwise. Keeping the used amount, the balance and the indicator in one small helper means they cannot drift apart, whether it is called with zero from the M100 loader or with the real discount later.

At the edges, a period without exits has no contribution to discount, so every credit stays whole as balance with the indicator at 1. The existing tests load blocks holding only entries, so they pass through exactly this path; their M100 records now carry availability and balance where they had zeros, while base, rate and credit are unaffected. A contribution or an availability below zero yields a discount of zero, so a credit never raises the amount payable. With no M100 records the sum is 0 as before.

The discount is limited by VL_TOT_CONT_NC_PER_002 alone. The cumulative regime gives no right to these credits, so VL_CONT_CUM_REC_012 is computed from its own total as it is now. Because the discount runs once that total is filled, whichever M210 shape the layout version selects, it needs no version check of its own. I read the amounts through Convert.ToDecimal so that the comparison runs on plain decimals, and I add no rounding: the credit is held unrounded today, and rounding only the used part could leave availability different from use plus balance.

Two neighbouring areas need checking rather than guessing. M205 probably details the amounts payable from the exit products, and if so its non-cumulative figure has to be compared with the reduced VL_CONT_NC_REC_008 before a file with credits is delivered. The COFINS counterpart in M500 and M600 probably has the same gap, but it is a separate contribution with its own loaders and I leave it alone here.

Tests should pin the full discount, the partial one with CST 56 listed before CST 50, and the entries-only block. For each record they should assert that available equals used plus balance and that the indicator matches, and for M200 that VL_TOT_CRED_DESC_003 equals the sum of the used amounts and that the cumulative payable does not move. Running the partial case under both a layout below version 005 and one from it onwards would confirm that the rule does not depend on the branch.

@@ -6,6 +6,11 @@
  * last because they read what earlier loaders added to the shared BlocoM. Each loader shown here
  * catches its own exceptions and passes them to SpedBLL.customException with the record it was
  * filling.
+ *
+ * The PIS credits also discount the non-cumulative contribution. loadRegistroM100 computes how much
+ * credit each record makes available, and loadRegistroM200 consumes it, writing back to each M100
+ * the amount used and the balance left. The helpers that do this let their exceptions reach the
+ * loader that called them.
  */
 using Entity.Sped.EFD_Contribuicoes;
 using System;
@@ -16,6 +21,11 @@
 {
     public partial class BlocoMBLL
     {
+        // PIS CSTs whose credit is tied only to taxed domestic revenue: 50 is the basic credit and
+        // 60 the presumed one. These credits serve only to discount the contribution, so they are
+        // used before the ones tied to exports or untaxed revenue.
+        private static readonly System.Collections.Generic.List<string> _cstPisReceitaTributada = new System.Collections.Generic.List<string>() { "50", "60" };
+
         public static void loadBlocoM(SpedEFD sped, System.Collections.Generic.List<Entity.Movimento> movimentos)
         {
             // The layout version from register 0000 decides which M210 shape loadRegistroM200
@@ -30,6 +40,8 @@
                 var _prodEntradas = movimentos.Where(i => i.TotalizaSPED == true && i.Tipo.Equals(Entity.Movimento.TIPO_MOVIMENTO.ENTRADA.toStringDescription())).SelectMany(i => i.ProdutosOnlyEntradaSaida).ToList();
                 var _prodSaidas = movimentos.Where(i => i.TotalizaSPED == true && i.Tipo.Equals(Entity.Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription())).SelectMany(i => i.ProdutosOnlyEntradaSaida).ToList();
 
+                // M100 must come before M200: M200 discounts the credits available in the M100
+                // records and updates those records with the amount used and the balance.
                 loadRegistroM100(_bloco, _prodEntradas);
                 loadRegistroM200(_bloco, _prodSaidas, _versaoLayout);
                 loadRegistroM400(_bloco, _prodSaidas);
@@ -93,45 +105,64 @@
                 // CST 50 at 1.65% and bases 1000 and 500 give VL_BC_PIS 1500 and VL_CRED 1500 ×
                 // 1.65 / 100 = 24.75. The credit is summed per product, so rounding happens on the
                 // total, not per item.
-                var _lstM100 = prodEntradas.Where(contribuicoes => cst.Contains(contribuicoes.PIS_CST))
-                    .GroupBy(contribuicoes => new { contribuicoes.PIS_CST, contribuicoes.PIS_Perc }, contribuicoes => new { contribuicoes })
-                    .Select(gp => new { gp, VL_BC_PIS = gp.Sum(i => i.contribuicoes.Base_PIS) })
-                    .Select(a => new RegistroM100
+                var _gruposM100 = prodEntradas.Where(contribuicoes => cst.Contains(contribuicoes.PIS_CST))
+                    .GroupBy(contribuicoes => new { contribuicoes.PIS_CST, contribuicoes.PIS_Perc }).ToList();
+
+                foreach (var _grupo in _gruposM100)
+                {
+                    // Fields 012 to 015 are left out here because they derive from the ones below;
+                    // calcCreditoDisponivelM100 fills them once the record exists.
+                    RegistroM100 _m100 = new RegistroM100
                     {
                         REG_001 = "M100",
                         COD_CRED_002 = "102",
                         IND_CRED_ORI_003 = 0,
-                        VL_BC_PIS_004 = a.VL_BC_PIS,
-                        ALIQ_PIS_005 = a.gp.Key.PIS_Perc,
+                        VL_BC_PIS_004 = _grupo.Sum(i => i.Base_PIS),
+                        ALIQ_PIS_005 = _grupo.Key.PIS_Perc,
                         QUANT_BC_PIS_006 = 0,
                         ALIQ_PIS_QUANT_007 = null,
-                        VL_CRED_008 = a.gp.Sum(i => i.contribuicoes.Base_PIS * i.contribuicoes.PIS_Perc / 100),
+                        VL_CRED_008 = _grupo.Sum(i => i.Base_PIS * i.PIS_Perc / 100),
                         VL_AJUS_ACRES_009 = 0,
                         VL_AJUS_REDUC_010 = 0,
-                        VL_CRED_DIF_011 = 0,
-                        VL_CRED_DISP_012 = 0,
-                        IND_DESC_CRED_013 = 0,
-                        VL_CRED_DESC_014 = 0,
-                        SLD_CRED_015 = 0
-                    }).ToList();
-                bM.M100.AddRange(_lstM100);
-
-                // Each M100 gets an M105 list built only from the entry products of its own
-                // CST and rate group.
-                var _gruposM100 = prodEntradas.Where(contribuicoes => cst.Contains(contribuicoes.PIS_CST))
-                    .GroupBy(contribuicoes => new { contribuicoes.PIS_CST, contribuicoes.PIS_Perc }).ToList();
-                // Indexing works because both GroupBy calls use the same source, filter and key,
-                // and LINQ GroupBy yields groups in the order each key first appears. This keeps
-                // _lstM100[i] and _gruposM100[i] on the same CST and rate.
-                for (int i = 0; i < _lstM100.Count; i++)
-                {
-                    loadRegistroM105(_lstM100[i], _gruposM100[i].ToList());
+                        VL_CRED_DIF_011 = 0
+                    };
+
+                    // Each M100 gets an M105 list built only from the entry products of its own
+                    // CST and rate group. The discount in M200 reads the CST back from that list.
+                    loadRegistroM105(_m100, _grupo.ToList());
+                    calcCreditoDisponivelM100(_m100);
+                    bM.M100.Add(_m100);
                 }
             }
             catch (Exception ex)
             {
                 SpedBLL.customException(bM.M100, ex);
             }
+        }
+        private static void calcCreditoDisponivelM100(RegistroM100 rM)
+        {
+            // Available credit is the computed credit plus the upward adjustments, minus the
+            // reductions and the deferred credit. Example: 24.75 + 0 − 0 − 0 = 24.75.
+            rM.VL_CRED_DISP_012 = Convert.ToDecimal(rM.VL_CRED_008 + rM.VL_AJUS_ACRES_009 - rM.VL_AJUS_REDUC_010 - rM.VL_CRED_DIF_011);
+
+            // Nothing is used until the contribution of the period is known, so the record starts
+            // with its whole available credit as balance.
+            aplicarDescontoM100(rM, 0);
+        }
+        private static void aplicarDescontoM100(RegistroM100 rM, Decimal desconto)
+        {
+            // The only place that sets the used amount, the balance and the indicator, so that
+            // available credit always equals used amount plus balance.
+            Decimal _saldo = Convert.ToDecimal(rM.VL_CRED_DISP_012) - desconto;
+
+            rM.VL_CRED_DESC_014 = desconto;
+            rM.SLD_CRED_015 = _saldo;
+
+            // 0 means the available credit is used in full, 1 means it is used only in part.
+            if (_saldo > 0)
+                rM.IND_DESC_CRED_013 = 1;
+            else
+                rM.IND_DESC_CRED_013 = 0;
         }
         private static void loadRegistroM105(RegistroM100 rM, System.Collections.Generic.List<Entity.Movimento_Produto> prodEntradas)
         {
@@ -212,6 +243,33 @@
                 SpedBLL.customException(rM.M115, ex);
             }
         }
+        private static bool isCreditoReceitaTributada(RegistroM100 rM)
+        {
+            // The M100 has no CST of its own; it comes from the M105 of its group.
+            return rM.M105.Any(i => _cstPisReceitaTributada.Contains(i.CST_PIS_003));
+        }
+        private static void descontarCreditosM100(BlocoM bM, RegistroM200 rM)
+        {
+            // Only the non-cumulative contribution can be discounted, so its total for the period
+            // is the limit shared by all the credits.
+            Decimal _contribuicao = Convert.ToDecimal(rM.VL_TOT_CONT_NC_PER_002);
+
+            // Credits tied only to taxed domestic revenue go first. OrderBy is stable, so credits
+            // of equal priority keep the order of the block, and bM.M100 itself is not reordered.
+            var _creditos = bM.M100.OrderBy(i => isCreditoReceitaTributada(i) ? 0 : 1).ToList();
+
+            // Example: a contribution of 2.00 with credits of 1.65 (CST 50) and 0.825 (CST 56)
+            // uses 1.65 of the first and 0.35 of the second, which keeps a balance of 0.475.
+            foreach (var _m100 in _creditos)
+            {
+                Decimal _disponivel = Convert.ToDecimal(_m100.VL_CRED_DISP_012);
+                // Never below zero: a negative contribution or credit discounts nothing.
+                Decimal _desconto = Math.Max(0m, Math.Min(_disponivel, _contribuicao));
+
+                aplicarDescontoM100(_m100, _desconto);
+                _contribuicao -= _desconto;
+            }
+        }
         private static void loadRegistroM200(BlocoM bM, System.Collections.Generic.List<Entity.Movimento_Produto> prodSaidas, Int32 versao)
         {
             try
@@ -243,13 +301,17 @@
                 }
 
                 _m200.REG_001 = "M200";
-                // Sums the discounted credit of the M100 records already in the block, so M100
-                // must be loaded first. The M100s built above all set VL_CRED_DESC_014 to 0.
+                // Uses the credits of the M100 records already in the block, so M100 must be loaded
+                // first. It runs here because field 002, the limit of the discount, is now filled
+                // under either layout.
+                descontarCreditosM100(bM, _m200);
+                // Sums what was actually used of each M100, which never exceeds a positive field
+                // 002 and is 0 when there is no contribution to discount.
                 _m200.VL_TOT_CRED_DESC_003 = bM.M100.Sum(i => i.VL_CRED_DESC_014);
                 _m200.VL_TOT_CRED_DESC_ANT_004 = 0;
                 // Payable non-cumulative amount is the period total minus the credits and previous
-                // credits discounted. Example: 500 − 0 − 0 = 500, and with withholding and other
-                // deductions at 0 that same 500 reaches field 008.
+                // credits discounted. Example: 500 − 24.75 − 0 = 475.25, and with withholding and
+                // other deductions at 0 that same 475.25 reaches field 008.
                 _m200.VL_TOT_CONT_NC_DEV_005 = _m200.VL_TOT_CONT_NC_PER_002 - _m200.VL_TOT_CRED_DESC_003 - _m200.VL_TOT_CRED_DESC_ANT_004;
                 _m200.VL_RET_NC_006 = 0;
                 _m200.VL_OUT_DED_NC_007 = 0;
@@ -258,7 +320,7 @@
                 _m200.VL_OUT_DED_CUM_011 = 0;
                 _m200.VL_CONT_CUM_REC_012 = _m200.VL_TOT_CONT_CUM_PER_009 - _m200.VL_RET_CUM_010 - _m200.VL_OUT_DED_CUM_011;
                 // Total payable is the non-cumulative plus the cumulative amount to be paid.
-                // Example: 500 + 120 = 620.
+                // The credits have reduced only the first of them. Example: 475.25 + 120 = 595.25.
                 _m200.VL_TOT_CONT_REC_013 = _m200.VL_CONT_NC_REC_008 + _m200.VL_CONT_CUM_REC_012;
 
                 // Replaces any M200 already in the block. On an exception, bM.M200 keeps its
